When a follow-up form holds a number that cannot be converted, saving stops at the first bad value with a general conversion error. It does not say which field is wrong, and a second mistake only shows on the next try. Staff filling in several children's forms cannot tell what to correct.

A save should report every unusable number for that child at once, by form key, with what is expected there. Out-of-range numbers should raise the same FormatException as malformed ones. A rejected save should leave the record untouched and use up no new record id. Valid, empty and missing values must behave as today.

chfsWriteModel lays request values over the record one field after another, and the number fields are converted in the same statement that stores them. The comment above the method says it plainly: Convert throws on non-numeric text, or on values above 255 for byte fields. So the first bad number ends the whole call, and whatever comes after it is never looked at.

The exception that comes out is the framework's own. It speaks of a badly formed input string or of a value too large or too small for its type, and it knows nothing of the form. The keys carry the child's etid as a suffix so that one request can hold several children, which makes an unnamed failure even less useful: neither the field nor the child can be read from it.

Take etid "E1" with tzE1 posted as "3.2kg" and xlE1 posted as "300". Today the tz conversion throws a FormatException and nothing is said about xl. Once tz is corrected to "3.2", the next attempt reaches xl and fails with an OverflowException, a different type with different wording. Two mistakes cost two round trips, and neither answer names its key.

There are two side effects as well. Because conversion and assignment are interleaved, a failure on tz comes after model.sfrq and model.csts have already been set, so a caller that passes its own model to chfsWriteModel is left holding a half-updated one. And chfsSave takes the new id from GetTableid before it calls chfsWriteModel, so a rejected new record has already used an id that nobody will store.

The remedy I want is a check that runs before the first assignment. It goes over every number the method is about to convert for this child, collects the ones that fail, and throws once if there are any. For the example above, the message becomes "Follow-up fields with invalid numbers: tzE1 (expected a number); xlE1 (expected a whole number from 0 to 255)". With "3.2" and "120" in those two fields the check finds nothing and the writing goes on as before.

An alternative the class itself suggests is to fill strCode and strMsg and return normally. Those fields are private by default, and the code that calls chfsSave takes the returned FollowUpRecord and goes on with it, so a quiet return would risk a half-filled record being saved. Throwing keeps a bad value a hard stop, as it is now. I keep FormatException because that is what malformed text raises today; the visible difference is that a value too large for its type now raises it too instead of OverflowException. Any handler that catches only the latter would have to be adjusted, though I think that is unlikely.

I also considered replacing each conversion with a helper that records an error and returns the stored value. That would still mix reading with writing, so the model would be changed before the failure is known. Leaving the Convert statements where they are and checking the same strings beforehand is the smaller step, and the conversions remain as a backstop if a key is ever forgotten.

That does leave the set of number keys in two places. I accept this by grouping the keys into three lists, one for each Convert call in use, and by putting a comment beside the conversions that points to the lists. If someone adds a number field and misses the list, the result is only today's behaviour for that one field, not a wrong value stored.

The check has to agree exactly with Convert, or it would refuse values that are accepted now. The TryParse overloads that take only a string and an out argument use the current culture and the same default number styles as the matching Convert calls on a string. So "3.2", " 44 " and a negative whole number for an int field get the same verdict as before. A single space is not empty, so it fails today and still fails, only now with its key. Empty and missing values pass the check, because the writing lines keep the stored value for them.

yyrq_xqi needs separate care. It has no etid suffix, and it is only used while yyrq is still the null date. Checking it unconditionally would turn away a request that works today, where a junk yyrq_xqi arrives next to a real yyrq. The check therefore works out what yyrq will be, from the posted value if there is one and from the model otherwise, and looks at yyrq_xqi only if that is the null date. It does so only when yyrq_xqi holds something. One consequence is that in such a request JString.GMTToLocal runs on the posted yyrq earlier than it does now, so if it throws on a malformed date, that error comes ahead of the number report. Either way the save fails, as it would today.

Dates stay out of the check. They go through JString.GMTToLocal, and how that treats bad text still has to be checked before anyone promises a report for it. The promise of an untouched record therefore covers rejected numbers, not every possible failure.

For the id, I take it from GetTableid after chfsWriteModel has returned, and only when _b is true. The returned record still has a fresh id for a new record and keeps its own for an existing one, so chfsSave hands back the same thing on success. What has to hold is that nothing in chfsWriteModel reads model.fsid along the way; it is given cssj and etid separately, so I expect that to be so, but it is the point to confirm in review.

The message gives keys and expectations but does not repeat the posted text. The person who typed it has it on the form, and the exception message probably ends up inside a response string, where arbitrary quotes would be a nuisance. The check covers one child per call, since chfsWriteModel works on one etid; a request with several children reports the first child that has errors, with all of that child's fields.

A test should pin down the two-error example with both keys in one FormatException, and assert that sfrq and csts on a model passed directly to chfsWriteModel are unchanged afterwards. It should also cover 255 accepted and 256 rejected for a byte field, an empty tzE1 keeping the stored value, and a junk yyrq_xqi ignored when yyrq is a real date but reported when it is not. For chfsSave, the cases are that a rejected new record never reaches GetTableid, and that a valid one still comes back with a new id and _b true.

@@ -5,8 +5,13 @@
  * request values over the record. Form keys carry the child's etid as a suffix, so one request can
  * hold several children's follow-ups, and a few keys fall back to an unsuffixed shared value. The
  * record is returned to the caller; nothing here writes it to the database.
+ *
+ * Before any value is laid over the record, the child's number fields are checked together. If
+ * some cannot be converted, one FormatException names the form key of each of them, and the
+ * record is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Data.OleDb;
@@ -30,6 +35,24 @@
         System.Text.StringBuilder _json = new System.Text.StringBuilder();
 
         /// <summary>
+        /// Form keys, without the etid suffix, that chfsWriteModel passes to Convert.ToDecimal.
+        /// </summary>
+        static readonly string[] decimalFields = { "tz", "sc", "tw" };
+        /// <summary>
+        /// Form keys, without the etid suffix, that chfsWriteModel passes to Convert.ToByte. The
+        /// unsuffixed yyrq_xqi is not listed, because it is only read under a condition.
+        /// </summary>
+        static readonly string[] byteFields = { "xl", "hx", "xb_cs", "db_cs", "cl_cs" };
+        /// <summary>
+        /// Form keys, without the etid suffix, that chfsWriteModel passes to Convert.ToInt32.
+        /// </summary>
+        static readonly string[] intFields = { "cn_liang" };
+
+        const string decimalExpected = "a number";
+        const string byteExpected = "a whole number from 0 to 255";
+        const string intExpected = "a whole number up to 2147483647";
+
+        /// <summary>
         /// strCode starts at StatusCode._400. When _Czy is null, the operator is loaded from the
         /// czyid and czy_ksid request values. A non-null _Czy must be a Data2.loginCzy, or the cast
         /// throws.
@@ -63,9 +86,6 @@
                 model = new Data2.FollowUpRecord();
                 _b = true;
                 model.yhid = Czy.yhid;
-                // A new record gets a fresh id from GetTableid for the operator's unit rather than
-                // the passed fsid, so the returned model.fsid can differ from the argument.
-                model.fsid = JImportData.GetTableid(Czy.dwid);
                 model.etid = xsedj.etid;
                 model.mq_grid = rydj.grid;
                 model.mq_daid = rydj.daid;
@@ -75,17 +95,26 @@
                 model.zt = 0;
             }
             chfsWriteModel(model, xsedj.cssj, xsedj.etid);
+            if (_b)
+            {
+                // A new record gets a fresh id from GetTableid for the operator's unit rather than
+                // the passed fsid, so the returned model.fsid can differ from the argument. The id
+                // is taken last, so that a request rejected by chfsWriteModel does not use one up.
+                model.fsid = JImportData.GetTableid(Czy.dwid);
+            }
             return model;
         }
         /// <summary>
         /// Each field follows one rule: if the request carries the key name plus etid, that value
         /// replaces the model's value; otherwise the stored value stays. Text fields take the value
         /// whenever the key exists, so an empty string clears them. Numeric and date fields also
-        /// require a non-empty value, and Convert throws on non-numeric text, or on values above
-        /// 255 for byte fields.
+        /// require a non-empty value. The numeric ones are checked before any field is written: if
+        /// some are not numbers or do not fit their type (above 255 for byte fields), a single
+        /// FormatException names them all and the model is left unchanged.
         /// </summary>
         public void chfsWriteModel(Data2.FollowUpRecord model, DateTime cssj, string etid)
         {
+            chfsCheckNumbers(model, etid);
             model.sfrq = requst["sfrq" + etid] != null && !String.IsNullOrEmpty(requst["sfrq" + etid]) ? JString.GMTToLocal(requst["sfrq" + etid]) : model.sfrq;
             // When there is no suffixed date and no stored date (model.sfrq still equals the
             // null-date default), the unsuffixed sfrq shared by all children is used.
@@ -99,6 +128,9 @@
             TimeSpan sp = model.sfrq - cssj;
             int i = sp.Days;
             model.csts = i;
+            // The numbers converted from here on have passed chfsCheckNumbers. A new number field
+            // also needs its key in decimalFields, byteFields or intFields, or a bad value in it
+            // is not reported with the others.
             model.tz = requst["tz" + etid] != null && !String.IsNullOrEmpty(requst["tz" + etid]) ? Convert.ToDecimal(requst["tz" + etid]) : model.tz;
             model.sc = requst["sc" + etid] != null && !String.IsNullOrEmpty(requst["sc" + etid])? Convert.ToDecimal(requst["sc" + etid]) : model.sc;
             model.tw = requst["tw" + etid] != null && !String.IsNullOrEmpty(requst["tw" + etid])? Convert.ToDecimal(requst["tw" + etid]) : model.tw;
@@ -193,5 +225,80 @@
             // Stamped on every call, even when no field changed.
             model.last_modified = DateTime.Now;
         }
+
+        /// <summary>
+        /// Checks every number that chfsWriteModel is about to convert for this child. Missing and
+        /// empty values pass, because chfsWriteModel keeps the stored value for them. All failures
+        /// go into one FormatException that gives each form key and what is expected there.
+        /// </summary>
+        void chfsCheckNumbers(Data2.FollowUpRecord model, string etid)
+        {
+            List<string> errors = new List<string>();
+            checkNumbers(decimalFields, etid, isDecimal, decimalExpected, errors);
+            checkNumbers(byteFields, etid, isByte, byteExpected, errors);
+            checkNumbers(intFields, etid, isInt32, intExpected, errors);
+            // chfsWriteModel ignores yyrq_xqi once yyrq holds a real date, so a bad value is only
+            // an error while yyrq is going to stay the null date.
+            if (!String.IsNullOrEmpty(requst["yyrq_xqi"]) && yyrqStaysNull(model, etid))
+            {
+                checkNumber("yyrq_xqi", isByte, byteExpected, errors);
+            }
+            if (errors.Count > 0)
+            {
+                throw new FormatException("Follow-up fields with invalid numbers: " + String.Join("; ", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs checkNumber on each of the names with the child's etid appended.
+        /// </summary>
+        void checkNumbers(string[] names, string etid, Predicate<string> converts, string expected, List<string> errors)
+        {
+            foreach (string name in names)
+            {
+                checkNumber(name + etid, converts, expected, errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to errors when the key has a non-empty value that does not convert.
+        /// </summary>
+        void checkNumber(string key, Predicate<string> converts, string expected, List<string> errors)
+        {
+            string value = requst[key];
+            if (!String.IsNullOrEmpty(value) && !converts(value))
+            {
+                errors.Add(key + " (expected " + expected + ")");
+            }
+        }
+
+        /// <summary>
+        /// True when yyrq will still be the null date after chfsWriteModel has applied the request.
+        /// </summary>
+        Boolean yyrqStaysNull(Data2.FollowUpRecord model, string etid)
+        {
+            string yyrq = requst["yyrq" + etid];
+            return (!String.IsNullOrEmpty(yyrq) ? JString.GMTToLocal(yyrq) : model.yyrq) == DefaultValue.DefaultValueForNullDate;
+        }
+
+        // These accept exactly what Convert accepts for a string: the same number styles and the
+        // current culture.
+        static Boolean isDecimal(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, out number);
+        }
+
+        static Boolean isByte(string value)
+        {
+            byte number;
+            return byte.TryParse(value, out number);
+        }
+
+        static Boolean isInt32(string value)
+        {
+            int number;
+            return int.TryParse(value, out number);
+        }
     }
 }
